When a configuration file is wrong, the mandatory readers give too little to find the problem. A missing or unparsable attribute reports only its name, such as "Invalid xml attribute value: port", with no hint of which element holds it, what the bad text was, or why it failed. A missing child names only the child. In a file with many pads and buttons, that leaves the user hunting by hand. Every mandatory reader should say where in the document the problem is and, for bad values, show the offending text and keep the underlying parse error.

The mandatory readers all fail in the same way. getMandatoryAttributeAsString, getMandatoryAttributeAsInt, getMandatoryAttributeAsBool and getMandatoryAttributeAsDouble throw "Missing mandatory xml attribute: " plus the name when the attribute is absent. When it is present but does not parse, they throw "Invalid xml attribute value: " plus the name. Their catch blocks take no exception variable, so the FormatException or OverflowException from Convert is dropped. getMandatoryChild throws "Missing mandatory node: " plus the child name and says nothing about the parent. Only getMandatoryChildAsDouble and getMandatoryChildAsBool do slightly better: they print the child's OuterXml and keep the inner exception, but they still do not say where that child sits.

The program reads many of its settings this way. Window size and fullscreen, OSC ports and addresses, and each button's text are all read through the mandatory attribute readers. A config with several pads, each holding several buttons, will contain many elements with the same attribute names. "Invalid xml attribute value: text" or "Missing mandatory xml attribute: text" could refer to any of them. The comment in getMandatoryAttributeAsInt already admits that a bad port such as 90a1 reports only the name port, not the node or the value. That is the weakness I want to fix.

I want every mandatory error to carry two more facts: where the element is, and for a bad value, what the text was. The location should be a readable path from the document root, such as /root/oscOut. Elements that share a name with a sibling get a one-based position, so the second of three pad elements reads pad[2]. I add the index only when the name really repeats under the same parent. That keeps common paths short and still makes repeated ones unambiguous. This is close to XPath notation, which people editing XML are likely to recognise. It also stays valid when names differ in case, because the path uses each element's actual Name.

The code suggests another route: reuse what the two child readers already do and put node.OuterXml into every message. For attributes, the OuterXml of the owning element could be large. A pad element with all its buttons nested inside it would flood the message. It also still would not say which pad it was when two look alike. A path is short and exact, so I use it everywhere. The two child readers keep their OuterXml text as it is and gain the path on top. For an element whose content failed to parse, that OuterXml is usually small and still useful.

I keep every existing message prefix word for word and only append to it. "Missing mandatory node: ", "Invalid double value for node: ", "Invalid bool value for node: ", "Missing mandatory xml attribute: " and "Invalid xml attribute value: " all stay at the start, followed by the name or the node's XML as today. Anything that shows or matches on the start of these messages keeps working. The exception type stays plain Exception, so catch blocks in callers behave as before. Return values for valid input do not change at all, so lookups like getMandatoryAttributeAsInt(child, "port") returning 9002 are untouched.

To avoid repeating the same message-building code in four attribute readers, I add two small private factories. One builds the missing-attribute exception and one builds the invalid-value exception. A private describeLocation helper walks ParentNode upward, and a private describeValue helper quotes and shortens the attribute text. All four are private, so the public surface of XmlHelpers does not change and no caller has to change.

describeLocation handles a few edge cases. When the node is the XmlDocument itself, as in the call that fetches root from the document, the location is "/". A missing root then reads "Missing mandatory node: root (under /)". When the node is null the helper returns a placeholder instead of throwing, so an error report cannot itself fail. For a detached element that has no document parent, the walk stops when ParentNode is null. The path then simply starts at the topmost detached element, which is still the most honest description available. The sibling count checks NodeType so that comments and text nodes between elements do not shift the index. It compares names exactly and compares nodes by reference to find the position.

describeValue wraps the text in single quotes, so an empty or whitespace-only value is visible as '' or ' '. It cuts anything longer than 60 characters and adds an ellipsis, so one malformed attribute holding a pasted blob cannot swamp the message. Attribute values are never null in practice, but the helper still returns a placeholder for null so it is safe to call.

The invalid-value path now catches Exception ex in all four attribute readers and passes it as the inner exception. A caller that wants to know whether the problem was format or range can then look at InnerException. getMandatoryAttributeAsString has a catch that can hardly fire, since reading InnerText of an attribute does not fail. I still route it through the same factory so all four readers stay uniform. The missing-attribute branch does not need an inner exception.

Here is one example, an oscOut element directly under root carrying port="90a1". Today getMandatoryAttributeAsInt throws "Invalid xml attribute value: port" with no inner exception. Afterwards it throws "Invalid xml attribute value: port = '90a1' (on element /root/oscOut)", and the inner exception is the FormatException from Convert.ToInt32. Here is a second example, the second of two pad elements under root that lacks a buttons child. Today getMandatoryChild throws "Missing mandatory node: buttons". Afterwards it throws "Missing mandatory node: buttons (under /root/pad[2])". If the file has only one pad, the path is /root/pad with no index.

For the child readers, take a width element under a window element under root whose text is abc. getMandatoryChildAsDouble currently throws "Invalid double value for node: <width>abc</width>". It will throw "Invalid double value for node: <width>abc</width> (at /root/window/width)", with the inner exception kept as before. The bool reader changes in the same way.

Some comments have to change. The file header says mandatory readers throw with the name or the offending XML, which becomes incomplete, so I rewrite that sentence to mention the path, the offending text and the inner exception. The comment in getMandatoryAttributeAsInt about reporting only the name becomes false, so it now describes the richer message. The comments in the double and bool child readers gain the location. The getMandatoryChild comment keeps its note about case-insensitive lookup and adds that the parent's path is reported.

Nothing else in the file needs to move. The optional readers still return their defaults silently, which is their contract. The writers and getAttributeCaseInsensitive are untouched. getAttributeCaseInsensitive still requires an element node, and I do not change that, since it is outside the purpose here.

Tests should pin down several things. A bad integer attribute on a nested, repeated element produces a message that starts with the old prefix and contains the quoted value and the indexed path. Its InnerException is a FormatException, or an OverflowException for 3000000000. A missing attribute reports the element path and has no inner exception. getMandatoryChild on the document itself reports "/". A singleton element gets no index. A value longer than 60 characters is cut with an ellipsis. The existing value assertions, such as 9002 for port and 1280.5 for width, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * through getChildCaseInsensitive or getAttributeCaseInsensitive, which try the exact name first
  * and then a case-insensitive scan, so files whose names differ in letter case still load.
  * Optional readers return the caller's default when the item is missing or does not parse, while
- * mandatory readers throw Exception with the name or the offending XML. Writers create elements
+ * mandatory readers throw Exception naming the item together with the path of the element where
+ * the problem was found, such as /root/pad[2], and for values that do not parse also the offending
+ * text or XML, with the parse error kept as the inner exception. Writers create elements
  * and attributes through the owning document, and the int, double and bool overloads format with
  * the invariant culture so the values parse back on any locale.
  */
@@ -257,13 +259,13 @@
 
             try
             {
-                // A parse failure is rethrown with the node's XML in the message and the original
-                // exception kept as the inner exception.
+                // A parse failure is rethrown with the node's XML and its path in the message and
+                // the original exception kept as the inner exception.
                 return System.Convert.ToDouble(child.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
             {
-                throw new Exception("Invalid double value for node: " + child.OuterXml, ex);
+                throw new Exception("Invalid double value for node: " + child.OuterXml + " (at " + describeLocation(child) + ")", ex);
             }
         }
 
@@ -281,7 +283,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Invalid bool value for node: " + child.OuterXml, ex);
+                throw new Exception("Invalid bool value for node: " + child.OuterXml + " (at " + describeLocation(child) + ")", ex);
             }
         }
 
@@ -290,11 +292,12 @@
         *//*------------------------------------------------------------------*/
         public static XmlNode getMandatoryChild(XmlNode node, string childName)
         {
-            // The lookup ignores case, so a file with PADS satisfies a request for pads.
+            // The lookup ignores case, so a file with PADS satisfies a request for pads. When the
+            // child is absent, the message names the path of the parent that should hold it.
             var child = getChildCaseInsensitive(node, childName);
             if (child == null)
             {
-                throw new Exception("Missing mandatory node: " + childName);
+                throw new Exception("Missing mandatory node: " + childName + " (under " + describeLocation(node) + ")");
             }
             return child;
         }
@@ -431,7 +434,7 @@
             var attrib = getAttributeCaseInsensitive(node, attributeName);
             if (attrib == null)
             {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
+                throw missingAttributeError(node, attributeName);
             }
 
             try
@@ -440,9 +443,9 @@
                 // and is not treated as missing.
                 return attrib.InnerText;
             }
-            catch
-            {
-                throw new Exception("Invalid xml attribute value: " + attributeName);
+            catch (Exception ex)
+            {
+                throw invalidAttributeError(node, attributeName, attrib, ex);
             }
         }
 
@@ -454,18 +457,18 @@
             var attrib = getAttributeCaseInsensitive(node, attributeName);
             if (attrib == null)
             {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
-            }
-
-            try
-            {
-                // The parse exception is not attached, so a bad port such as 90a1 reports only the
-                // attribute name port, not the node or the value.
+                throw missingAttributeError(node, attributeName);
+            }
+
+            try
+            {
+                // A bad port such as 90a1 reports the attribute name, the quoted value and the
+                // element path, with the parse exception attached as the inner exception.
                 return System.Convert.ToInt32(attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                throw new Exception("Invalid xml attribute value: " + attributeName);
+            catch (Exception ex)
+            {
+                throw invalidAttributeError(node, attributeName, attrib, ex);
             }
         }
 
@@ -477,7 +480,7 @@
             var attrib = getAttributeCaseInsensitive(node, attributeName);
             if (attrib == null)
             {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
+                throw missingAttributeError(node, attributeName);
             }
 
             try
@@ -486,9 +489,9 @@
                 // throws instead of defaulting.
                 return System.Convert.ToBoolean(attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                throw new Exception("Invalid xml attribute value: " + attributeName);
+            catch (Exception ex)
+            {
+                throw invalidAttributeError(node, attributeName, attrib, ex);
             }
         }
 
@@ -500,7 +503,7 @@
             var attrib = getAttributeCaseInsensitive(node, attributeName);
             if (attrib == null)
             {
-                throw new Exception("Missing mandatory xml attribute: " + attributeName);
+                throw missingAttributeError(node, attributeName);
             }
 
             try
@@ -509,9 +512,9 @@
                 // as abc throws.
                 return System.Convert.ToDouble(attrib.InnerText, System.Globalization.CultureInfo.InvariantCulture);
             }
-            catch
-            {
-                throw new Exception("Invalid xml attribute value: " + attributeName);
+            catch (Exception ex)
+            {
+                throw invalidAttributeError(node, attributeName, attrib, ex);
             }
         }
 
@@ -541,6 +544,98 @@
         }
 
         /*---------------------------------------------------------------------*/
+        /** Build the error for a missing mandatory attribute.
+        *//*------------------------------------------------------------------*/
+        private static Exception missingAttributeError(XmlNode node, string attributeName)
+        {
+            return new Exception("Missing mandatory xml attribute: " + attributeName + " (on element " + describeLocation(node) + ")");
+        }
+
+        /*---------------------------------------------------------------------*/
+        /** Build the error for a mandatory attribute whose value does not parse.
+        *//*------------------------------------------------------------------*/
+        private static Exception invalidAttributeError(XmlNode node, string attributeName, XmlAttribute attrib, Exception inner)
+        {
+            // The message keeps the old prefix and name, then adds the offending text and where
+            // the element sits, while the parse error travels as the inner exception.
+            return new Exception("Invalid xml attribute value: " + attributeName + " = " + describeValue(attrib.Value) + " (on element " + describeLocation(node) + ")", inner);
+        }
+
+        /*---------------------------------------------------------------------*/
+        /** Quote a value for an error message, shortening long text.
+        *//*------------------------------------------------------------------*/
+        private static string describeValue(string text)
+        {
+            if (text == null)
+            {
+                return "(none)";
+            }
+
+            // Long values are cut so one bad attribute cannot flood the message.
+            const int maxLength = 60;
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return "'" + text + "'";
+        }
+
+        /*---------------------------------------------------------------------*/
+        /** Describe where a node sits in its document, for error messages.
+        *//*------------------------------------------------------------------*/
+        private static string describeLocation(XmlNode node)
+        {
+            if (node == null)
+            {
+                return "(unknown)";
+            }
+
+            // The document itself is the top of every path.
+            if (node is XmlDocument)
+            {
+                return "/";
+            }
+
+            var path = "";
+            var current = node;
+            while (current != null && !(current is XmlDocument))
+            {
+                var step = current.Name;
+
+                // An index is added only when the parent holds several elements of the same name,
+                // so a single oscIn stays oscIn while the second of three pads becomes pad[2].
+                if (current.NodeType == XmlNodeType.Element && current.ParentNode != null)
+                {
+                    int count = 0;
+                    int position = 0;
+                    foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                    {
+                        if (sibling.NodeType == XmlNodeType.Element && sibling.Name == current.Name)
+                        {
+                            count++;
+                            if (sibling == current)
+                            {
+                                position = count;
+                            }
+                        }
+                    }
+
+                    if (count > 1)
+                    {
+                        step += "[" + position + "]";
+                    }
+                }
+
+                // A detached element has no parent, so its path starts at the topmost element.
+                path = "/" + step + path;
+                current = current.ParentNode;
+            }
+
+            return path;
+        }
+
+        /*---------------------------------------------------------------------*/
         /** Set an attribute.
         *//*------------------------------------------------------------------*/
         public static void setAttribute(XmlNode node, string attributeName, string value)
